Settings get lost when two writers overlap. Every set loads the whole file, changes one key and saves everything back, so two processes or threads setting different keys at once can leave only one of the values. An overlapping read or save can also fail just because the file is briefly open elsewhere.

Overlapping sets should all last, and a briefly busy file should be waited for, failing as now after a few seconds. A value that can't be written as XML should leave the stored settings untouched. Callbacks passed to writeUserSettings may then run more than once.

Both set methods have the same shape: they call userSettings() to load the file, find or add the key's element, change it, and hand the whole document to writeUserSettings, which ends in xml.Save(file). The callback overload does the same in one line, writeUserSettings(f(userSettings())). Nothing ties the load to the save, so whatever another writer stores between the two is overwritten with the older copy.

This matters because a save covers every key, not just the one being set. The machine-wide settings live under CommonApplicationData and hold both url and lastLoginUser, so two processes on one machine share that file. They don't need to touch the same key to hurt each other.

Take a file that holds url with the value a. One process calls set("url", "b") while another calls set("lastLoginUser", "kim"). Under the present lines both load the document with only url a in it. The first saves url b, then the second saves its own copy, which has lastLoginUser kim and url a. The new url is gone, and neither caller gets an error.

Under the new lines the second writer opens the file exclusively, parses what is there now and compares it with what it started from. It finds url b where it had a, so it writes nothing, goes round again, loads url b, adds lastLoginUser and saves both. The same holds for two threads in one process, since the check rests on the file and not on any object in memory.

The obvious alternative is to hold the file exclusively from load to save and run the change inside that hold. It is a little shorter, but writeUserSettings takes a callback from outside, and a callback that reads a setting through the same object would then wait on a file its own caller has locked. Today such a read works. Running the callback with nothing held and checking afterwards keeps it working. An in-process lock would not help between processes, and a separate lock file would bring a second file whose permissions have to suit every user.

The price is that a callback can run more than once. For the two set methods that is harmless, because each round begins from a fresh load. For outside callbacks I say so in the comment above the method, together with the rule that the callback must not save settings itself. One that stores a different value on every run would keep invalidating its own starting point and never finish; with the present lines such an inner save is simply overwritten by the outer one, so I don't expect anyone to depend on it.

For the comparison I use XNode.DeepEquals on the parsed documents rather than raw bytes. The callback may change the element it is given, so it gets a copy and the loaded one stays clean for the check. A missing file and one that isn't XML both parse to an empty settings element. That also makes the first save work: OpenOrCreate makes an empty file, which parses to the same empty element the round started with, so the check passes.

Overlap also shows up as plain failures, because opening a file that someone else has open in a conflicting way throws an IOException straight away. With exclusive opens in the write path, readers need to be patient too, so loading and saving both go through one open method that retries every 20 milliseconds for up to five seconds. After that the same kind of exception reaches the caller. A file held for good by another program therefore still fails, only later than it does now.

The retry must not swallow everything. FileNotFoundException and DirectoryNotFoundException derive from IOException, and waiting for those is pointless, so the filter accepts only the exact IOException type. Access-denied errors are not IOExceptions and pass through at once. Some other plain IO error may be retried for those five seconds before it surfaces, which I accept, because telling sharing errors apart by code differs between platforms.

The save itself has a second weakness. Saving to a path opens and empties the file before the document is serialised, so set("url", "a\u0001b") throws on the control character after the old contents are already gone. With the new lines the document goes to a MemoryStream first. The same call still throws, but before the file is opened for writing, so url keeps its old value. The stream form of Save writes the same UTF-8 XML with its declaration, so the stored format does not move. A process killed in the middle of the final write can still leave a damaged file; that is a separate matter.

In the set that takes elements, the values may be a lazy sequence, so I copy them into a list once, before the first round. If a round is repeated, those elements already have a parent from the discarded document, and LINQ to XML clones parented nodes when they are added again, so the second round is complete. ReplaceAll drops old children and attributes just as RemoveAll followed by adding does. A null sequence still throws before anything is saved, though as an ArgumentNullException.

One small order change follows from folding everything into the callback overload: the folder is now created before the callback runs, so a callback that throws can leave an empty folder behind where it left none. The plain overload that takes an element now delegates with a callback that ignores the current settings, so it still replaces the whole document. The find-or-add step moves into one helper that both sets share, since they carry identical copies of it.

A test should pin the lost update without relying on timing: pass writeUserSettings a callback that, on its first run only, saves a different key through a second Def on the same path, then check that both keys are in the file and that the callback ran twice. Beyond that I want many parallel sets of distinct keys all surviving, a control character in a value throwing while the old value stays readable, a first save into a missing folder, and a shorter document following a longer one without leftover text at the end.

@@ -3,6 +3,8 @@
  * Every read loads the file again. Every set loads it, changes or adds the key's element, and
  * saves the whole document back, making the folder first when needed. Nothing is cached between
  * calls, and a missing file or one that isn't XML reads as an empty settings element.
+ * A save goes in only while the file still holds the settings the change started from. Otherwise
+ * the change is made again on the newer settings, so that overlapping sets all last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,38 @@
 
         public void writeUserSettings(XElement xml)
         {
+            writeUserSettings((settings) => xml);
+        }
+
+        // The callback gets the current settings and returns the document to save, which may be
+        // the same element changed. It runs again when the file has changed in the meantime, so it
+        // must not save settings itself.
+        public void writeUserSettings(Func<XElement, XElement> f)
+        {
             var dir = System.IO.Path.GetDirectoryName(file);
             if (!System.IO.Directory.Exists(dir))
             {
                 System.IO.Directory.CreateDirectory(dir);
             }
 
-            xml.Save(file);
+            var saved = false;
+            while (!saved)
+            {
+                var before = userSettings();
+                // Goes to memory first, so a document that can't be written leaves the file alone.
+                var text = new System.IO.MemoryStream();
+                f(new XElement(before)).Save(text);
+                using (var stream = open(System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+                {
+                    saved = XNode.DeepEquals(parse(stream), before);
+                    if (saved)
+                    {
+                        stream.Position = 0;
+                        text.WriteTo(stream);
+                        stream.SetLength(text.Length);
+                    }
+                }
+            }
 
             // File ACLs exist on Windows only; elsewhere the file keeps the permissions it was made with.
             if (OperatingSystem.IsWindows())
@@ -40,20 +67,41 @@
             }
         }
 
-        public void writeUserSettings(Func<XElement, XElement> f)
+        // Opens the file, waiting up to five seconds while someone else has it open.
+        System.IO.FileStream open(System.IO.FileMode mode, System.IO.FileAccess access, System.IO.FileShare share)
         {
-            // The callback gets the current settings and returns the document to save, which may
-            // be the same element changed.
-            writeUserSettings(f(userSettings()));
+            var waiting = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new System.IO.FileStream(file, mode, access, share);
+                }
+                catch (System.IO.IOException e) when (e.GetType() == typeof(System.IO.IOException) && waiting.Elapsed < TimeSpan.FromSeconds(5))
+                {
+                    // A missing file or folder has an exception type of its own and fails at once.
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
         }
 
         XElement userSettings()
         {
+            if (!System.IO.File.Exists(file))
+            {
+                return new XElement("settings");
+            }
+            using (var stream = open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                return parse(stream);
+            }
+        }
+
+        static XElement parse(System.IO.Stream stream)
+        {
             try
             {
-                return System.IO.File.Exists(file)
-                   ? XElement.Load(file)
-                   : new XElement("settings");
+                return XElement.Load(stream);
             }
             catch (System.Xml.XmlException)
             {
@@ -86,37 +134,38 @@
             });
         }
 
-        public void set(string key, string value)
+        static XElement element(XElement settings, string key)
         {
-            var settings = userSettings();
             var el = settings.Element(key);
             if (el == null)
             {
                 el = new XElement(key);
                 settings.Add(el);
             }
-            // Setting Value replaces any child elements of the key with this text.
-            el.Value = value;
-            writeUserSettings(settings);
+            return el;
+        }
+
+        public void set(string key, string value)
+        {
+            writeUserSettings((settings) =>
+            {
+                // Setting Value replaces any child elements of the key with this text.
+                element(settings, key).Value = value;
+                return settings;
+            });
         }
 
         public void set(string key, IEnumerable<XElement> values)
         {
-            var settings = userSettings();
-            var el = settings.Element(key);
-            if (el == null)
+            // The values are read once, however often the change has to be made again.
+            var content = new List<XElement>(values);
+            writeUserSettings((settings) =>
             {
-                el = new XElement(key);
-                settings.Add(el);
-            }
-            // RemoveAll drops the element's old children and attributes before the new values go
-            // in.
-            el.RemoveAll();
-            foreach (var val in values)
-            {
-                el.Add(val);
-            }
-            writeUserSettings(settings);
+                // ReplaceAll drops the element's old children and attributes before the new values
+                // go in.
+                element(settings, key).ReplaceAll(content);
+                return settings;
+            });
         }
     }
 }
